The repeated-capability collections accept whatever items they are handed, without checking the names. If two items share a name, only the first can ever be found through the name indexer; the second is counted and enumerated but unreachable. An item with a null or empty name cannot be looked up at all. Such a mistake in how the chassis builds its fans, sensors, rails, clocks or trigger ports goes unnoticed until a lookup fails. Each collection should refuse, when it is built, any set of items that would leave an item unreachable by name, with a message naming the problem. Valid sets should behave exactly as they do now.

Today each collection class is a thin wrapper. Its internal constructor takes an IEnumerable of the element interface and passes it straight to base(items) on MindWorks.Nimbus.RepCapCollection. The summary on the fan collection describes the result: the base constructor copies the items into its own list, and if two items share a name the indexer returns the first one in list order. The element classes add nothing of their own. They store the name they were built with behind a private setter, and the fan's comment says that lookup compares names with ==, so it is ordinal and case-sensitive.

That comment on duplicates records a trap rather than a feature. If the chassis builds two fans both called "Fan1", the collection still counts two and enumerates both, but the indexer with "Fan1" always yields the first. The second cannot be reached by name, and nothing reports it. A null or empty name is worse, because the item sits in the collection with no usable key. These collections exist to resolve a name to an element, so a set of items that defeats that should be turned away at construction, which is when the chassis builds it, and not discovered at the first failed lookup.

The fix belongs in the collection constructors, before the items reach the base class. I cannot change RepCapCollection, and the base constructor has to receive its sequence through the base call. The cleanest way to run a check there is a static helper called inside the argument, as in base(KtPUsbChassisRepCapNames.Check(items, item => item.Name, "fan")). The helper reads the sequence once, checks each item and returns a new list in the same order. The base constructor then copies that list as it copied the original sequence before, so count and enumeration order do not change.

I considered putting the check in the element constructors, by rejecting a null or empty name in KtPUsbChassisFan and its siblings. That covers only one of the three problems. An element cannot know about duplicates, because duplication only exists once items are gathered into a collection. The collections also take the interface types, so an item might not come from these element classes at all. Checking at the collection handles every implementation and every problem in one place.

A single helper shared by all five collections is better than five copies of the same loop. The five collections differ only in their element interface, so the helper is generic in T, with a class constraint since the elements are interfaces. It takes a Func<T, string> to read the name. Each collection passes item => item.Name. This relies on the element interfaces exposing Name, which they very probably do, since the base class resolves names to elements and every element class implements a public Name. The third argument is a short word for the kind of item, such as "fan" or "trigger port", used only in messages.

Duplicates are compared with StringComparer.Ordinal in a HashSet. This matches the == comparison the indexer uses. A case-insensitive check would wrongly reject "Fan1" next to "fan1", and both of those can be reached today. The rule is therefore exactly "an item the indexer could never return".

The helper refuses three cases. A null item is refused, because reading its name would otherwise end in a NullReferenceException from inside the lambda with no useful message. An item whose name is null or empty is refused. An item whose name equals an earlier item's name is refused too. All three throw ArgumentException with paramName "items", which matches the constructor parameter that carries the bad data. The messages give the kind, and either the zero-based position or the repeated name, so the fault can be found without a debugger. A null items sequence itself I leave as it is. It fails in the foreach, much as handing null to the base constructor probably failed before, and guarding it is not what this change is about.

For a set like "Fan1", "Fan2", "Fan1", the present code builds a collection of count 3 in which the indexer with "Fan1" returns the first fan and the third fan is reachable only by enumeration. With the check, construction throws ArgumentException saying the fan collection contains more than one item named "Fan1". For a fan whose name is "", the present code accepts it silently. With the check, the message is that the fan at position 0 has no name, if it is first.

The existing callers are unaffected. The chassis builds fans as "Fan" + i in a loop, so the names are distinct and non-empty, and the checked list holds the same items in the same order. The other four collections receive empty arrays, so the helper's loop never runs and it returns an empty list, just as the base constructor saw an empty sequence before. The chassis registers the temperature sensor and clock collections twice in its dictionary, but each registration builds its own collection, so the check is not involved there.

One behavioural detail matters. The source sequence is now enumerated by the helper, and the base constructor enumerates the helper's list. The source is still read exactly once, which matters if a caller ever hands in a lazily evaluated query. The fan collection's comment says later changes to the source sequence do not show. That stays true, because the base copies a list the caller never sees.

The comments need mending so they no longer describe the old behaviour. The file header says each collection hands its items to RepCapCollection. It should say the items are first checked for non-empty, distinct names. The fan collection's summary currently promises that the first of two same-named items wins. That is no longer true, so it should instead say that such a set is refused, and the constructor should document the ArgumentException. The helper class gets its own summary explaining why each case is refused.

A test should build each collection from two distinct names and confirm the count, the order and indexer lookup by exact name. It should also build one from two equal names and expect ArgumentException naming the duplicate, and another from an item with an empty name. Two names differing only in case, "Fan1" and "fan1", should still construct and each be found, which fixes the ordinal comparison in place. Because the constructors are internal, the test has to run inside the driver assembly or through an InternalsVisibleTo arrangement.

@@ -1,6 +1,7 @@
 /*
  * Implements the repeated-capability element and collection types. Each element class keeps the
- * name it was built with and nothing else. Each collection class hands its items to
+ * name it was built with and nothing else. Each collection class first checks that every item
+ * has a non-empty name and that no two items share a name, then hands the items to
  * RepCapCollection, which copies them into a list and resolves a name to an element. The
  * constructors are internal, so only the driver assembly creates these objects, and outside code
  * reaches them through the interfaces.
@@ -70,45 +71,89 @@
     }
 
     /// <summary>
-    /// The base constructor copies the items into its own list, so later changes to the source
-    /// sequence do not show. If two items share a name, the indexer returns the first one in list
-    /// order.
+    /// The items are checked before the base constructor copies them into its own list, so later
+    /// changes to the source sequence do not show. A null item, an item with a null or empty name,
+    /// or two items with the same name (compared ordinally, as the indexer compares them) are
+    /// refused, because such an item could never be returned by the indexer.
     /// </summary>
     internal sealed class KtPUsbChassisFanCollection : MindWorks.Nimbus.RepCapCollection<IKtPUsbChassisFan>, IKtPUsbChassisFanCollection
     {
         /// <summary>
         /// Count and enumeration follow the order in which the items are given here.
         /// </summary>
-        internal KtPUsbChassisFanCollection(System.Collections.Generic.IEnumerable<IKtPUsbChassisFan> items) : base(items)
+        /// <exception cref="System.ArgumentException">An item is null, has a null or empty name, or has the same name as an earlier item.</exception>
+        internal KtPUsbChassisFanCollection(System.Collections.Generic.IEnumerable<IKtPUsbChassisFan> items) : base(KtPUsbChassisRepCapNames.Check(items, item => item.Name, "fan"))
         {
         }
     }
 
     internal sealed class KtPUsbChassisTemperatureSensorCollection : MindWorks.Nimbus.RepCapCollection<IKtPUsbChassisTemperatureSensor>, IKtPUsbChassisTemperatureSensorCollection
     {
-        internal KtPUsbChassisTemperatureSensorCollection(System.Collections.Generic.IEnumerable<IKtPUsbChassisTemperatureSensor> items) : base(items)
+        internal KtPUsbChassisTemperatureSensorCollection(System.Collections.Generic.IEnumerable<IKtPUsbChassisTemperatureSensor> items) : base(KtPUsbChassisRepCapNames.Check(items, item => item.Name, "temperature sensor"))
         {
         }
     }
 
     internal sealed class KtPUsbChassisVoltageRailCollection : MindWorks.Nimbus.RepCapCollection<IKtPUsbChassisVoltageRail>, IKtPUsbChassisVoltageRailCollection
     {
-        internal KtPUsbChassisVoltageRailCollection(System.Collections.Generic.IEnumerable<IKtPUsbChassisVoltageRail> items) : base(items)
+        internal KtPUsbChassisVoltageRailCollection(System.Collections.Generic.IEnumerable<IKtPUsbChassisVoltageRail> items) : base(KtPUsbChassisRepCapNames.Check(items, item => item.Name, "voltage rail"))
         {
         }
     }
 
     internal sealed class KtPUsbChassisClockCollection : MindWorks.Nimbus.RepCapCollection<IKtPUsbChassisClock>, IKtPUsbChassisClockCollection
     {
-        internal KtPUsbChassisClockCollection(System.Collections.Generic.IEnumerable<IKtPUsbChassisClock> items) : base(items)
+        internal KtPUsbChassisClockCollection(System.Collections.Generic.IEnumerable<IKtPUsbChassisClock> items) : base(KtPUsbChassisRepCapNames.Check(items, item => item.Name, "clock"))
         {
         }
     }
 
     internal sealed class KtPUsbChassisTriggerPortCollection : MindWorks.Nimbus.RepCapCollection<IKtPUsbChassisTriggerPort>, IKtPUsbChassisTriggerPortCollection
     {
-        internal KtPUsbChassisTriggerPortCollection(System.Collections.Generic.IEnumerable<IKtPUsbChassisTriggerPort> items) : base(items)
+        internal KtPUsbChassisTriggerPortCollection(System.Collections.Generic.IEnumerable<IKtPUsbChassisTriggerPort> items) : base(KtPUsbChassisRepCapNames.Check(items, item => item.Name, "trigger port"))
         {
         }
     }
+
+    /// <summary>
+    /// Checks the items handed to a repeated-capability collection. An item that is null or has a
+    /// null or empty name cannot be found by the indexer, and of two items that share a name only
+    /// the first can, so such sequences are refused rather than copied.
+    /// </summary>
+    internal static class KtPUsbChassisRepCapNames
+    {
+        /// <summary>
+        /// Reads the items once, in order, and returns them in a new list in the same order. Names
+        /// are compared ordinally, as the collection indexer compares them.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">An item is null, has a null or empty name, or has the same name as an earlier item.</exception>
+        internal static System.Collections.Generic.List<T> Check<T>(System.Collections.Generic.IEnumerable<T> items, System.Func<T, string> getName, string kind)
+            where T : class
+        {
+            var checkedItems = new System.Collections.Generic.List<T>();
+            var names = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    throw new System.ArgumentException(string.Format("The {0} collection contains a null item at position {1}.", kind, checkedItems.Count), "items");
+                }
+
+                string name = getName(item);
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new System.ArgumentException(string.Format("The {0} at position {1} has no name.", kind, checkedItems.Count), "items");
+                }
+
+                if (!names.Add(name))
+                {
+                    throw new System.ArgumentException(string.Format("The {0} collection contains more than one item named \"{1}\".", kind, name), "items");
+                }
+
+                checkedItems.Add(item);
+            }
+
+            return checkedItems;
+        }
+    }
 }
